Building a scene a second time in the same process leaves Player.Instance pointing at the role copy from the previous build. That copy is no longer in the scene. Every build should start with no player until a role is spawned, so that tests calling Build repeatedly stay independent.

Build starts with Engine.NewScene, which drops every object and coroutine but does nothing to the scripts' static fields. The other singletons do not suffer from this. Each one is set again inside its own AddComponent call, because its object is active and Awake runs at once, and DataManager.Instance is assigned directly. The role is the exception. It is made inactive before its Player is added, so that Player runs no Awake. The comment promises that Player.Instance then stays null until Instantiate makes an active copy. That holds only while no role has yet been spawned in the process. After a run that spawned a role, Player.Instance still refers to that earlier copy. A later Build leaves it untouched, so anything that checks Player.Instance before the new role is spawned sees a stale player from a scene that has been torn down.

Tests call Scene.Build repeatedly, for example through Frames.Started. Take one test that reaches InstatiateRole(0), then a second test that builds a fresh scene. Today, right after the second Build returns, Player.Instance is the first test's copy with its hp and position. With the fix it is null until the second scene spawns its own copy. That copy's Awake then sets it, probably as before.

The simplest sound fix is to clear the field in Build, right after NewScene, since Build is where the scene is reset. Making NewScene reset script statics would touch the engine for one script's sake. Reactivating the role prefab to force an Awake would make a live player out of what is meant to be a prefab. Player.Instance is set by Player's Awake, so it is probably a writable static, which this assignment relies on. The role comment has to say that the field was cleared above, so that it stays true.

A test should call Scene.Build, spawn a role, then call Scene.Build again and assert that Player.Instance is null. After spawning again, it should be the new copy with hp 1000.

@@ -27,6 +27,11 @@
     public static Scene Build()
     {
         Engine.NewScene();
+        // NewScene drops the objects but not the scripts' static fields. Each singleton below is
+        // set again by its own Awake, but the role's Player runs no Awake until a copy is made, so
+        // Player.Instance would still point at the copy spawned after the previous Build, an
+        // object that is no longer in the scene. Clearing it lets every build start with no player.
+        Player.Instance = null;
         Scene scene = new Scene();
         // Sets selectChapterI to 0 in place of the -1 that means no chapter is chosen. The video
         // counts are read from PlayerPrefs as this object is built, so values saved in earlier
@@ -54,8 +59,8 @@
 
         GameObject role = new GameObject("Role") { tag = "Player" };
         role.SetActive(false); // a prefab, out of the scene
-        // The role is already inactive, so this Player runs no Awake and Player.Instance stays
-        // null until Instantiate makes an active copy; that copy carries hp 1000 over.
+        // The role is already inactive, so this Player runs no Awake and Player.Instance, cleared
+        // above, stays null until Instantiate makes an active copy; that copy carries hp 1000 over.
         role.AddComponent<Player>().hp = 1000;
         role.AddComponent<Collider>();
         SceneManager sceneManager = new GameObject("SceneManager").AddComponent<SceneManager>();
